A command cannot target a method name that has more than one public overload on the target's type. Common cases are a `Set(int)` and `Set(string)` pair, or any control with overloaded public members. Building such a command fails straight away with an ambiguous-match error, even when the stored arguments make the intended overload obvious.

Commands should pick the overload whose parameters accept the given arguments. A name that is not overloaded must behave exactly as it does now. When no overload fits, or several do, the command should still fail as it does today.

Today the constructor of `Command` gets the runtime type of `obj` and calls `GetMethod(methodName)` with the name alone. That overload of reflection lookup only works when exactly one public method carries the name. If the type declares or inherits two public methods with the same name, it throws `AmbiguousMatchException`, so the command can never be built. The arguments passed in `parameters` are known at that point, but the lookup ignores them. That gap is the cause: the information needed to choose an overload is already in hand and is simply not used.

Other callers only build commands from an object, a method name and argument values. I do not want to change that surface, and in particular I do not want to add a constructor overload that takes an explicit `Type[]`. Such a constructor would sit next to the existing `params object[]` one. A caller passing a `Type[]` as its only argument today binds to the params form, and a new overload could change which constructor that call binds to. Resolving the overload automatically from the values keeps every existing call shape as it is.

To keep existing behaviour untouched, the first step of the new lookup stays `t.GetMethod(methodName)`. Only when that throws `AmbiguousMatchException` does a fallback run. The fallback walks `t.GetMethods()` and keeps the methods with the right name whose parameter list accepts the arguments. If exactly one fits, that method is used. If none or several fit, the original exception is rethrown with a bare `throw;`. The caller then sees the same exception type it sees today. A name that was never overloaded never reaches the fallback, so its result is identical. A name that does not exist still yields a null `Method`, just as now.

The matching rule is deliberately strict. The argument count must equal the parameter count, because `Invoke` needs exactly that many values anyway. A non-null argument must be an instance of the parameter type, checked with `IsInstanceOfType`. For `ref` and `out` parameters I compare against the element type, since `Invoke` accepts plain values for those slots. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. `Invoke` itself would quietly pass a default for such a slot, but counting it as a fit would make pairs like `Set(int)`/`Set(string)` ambiguous for a null argument. Generic method definitions are skipped, because `Invoke` cannot call an open generic method.

I am not implementing C#'s full "better function member" rules. Primitive widening, such as an `int` argument for a `long` parameter, does not count as a fit. The most specific overload is not preferred either: with `M(object)` and `M(string)` and the argument `"x"`, both fit, so the lookup stays ambiguous and throws. I prefer a clear failure at construction time to silently choosing a method the caller may not have meant. The constructor remarks say so.

Take a target with public `Set(int v)` and `Set(string s)`. Today `new Command(obj, "Set", 5)` throws `AmbiguousMatchException` inside the constructor. With the fallback, the boxed `5` is an instance of `Int32` but not of `String`, so `Method` becomes `Set(Int32)` and `Execute` calls it with `5`. `new Command(obj, "Set", (object)null)` gives one null argument. `Set(string)` accepts it and `Set(int)` does not, so the string overload is chosen. Plain `new Command(obj, "Set", null)` passes a null array rather than a null argument. I treat that array as zero arguments, so neither overload fits and the original exception comes back.

The odd case is `parameters` being null. It happens when a caller passes a literal null as the only argument. The count is then taken as zero, which matches what `Invoke` does with a null argument array for a parameterless method. A parameterless overload among several is therefore found.

The rest of the class stays as it is. `Execute` still just calls `Method.Invoke(Obj, Parameters)`, and the `Obj`, `Method` and `Parameters` properties keep their names and setters. `CommandSet` does not change at all. Its before and after lists simply hold commands that can now point at overloaded methods. The file header comment says the command finds a public method "by name", which stops being the whole story. I extend it to say overloads are chosen by the stored arguments.

A test should pin down these cases. A non-overloaded method resolves exactly as before. An overloaded pair resolves by argument type, for both an `int` and a `string` argument. A null argument picks the reference-type overload. Two overloads that both accept the argument, such as `object` and `string`, still throw `AmbiguousMatchException` from the constructor. An argument count that matches no overload also still throws it. A method inherited from a base class should be included in the search, which `GetMethods()` does for public instance methods.

The helpers are private static methods on `Command`. `FindMethod` does the two-step lookup and `ArgumentsFit` does the per-parameter check. Nothing outside the class needs to know about them. They use only `System.Reflection` and `System`, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Keeps reflective method calls in two parallel lists, "before" and "after", and runs each list in
  * the order it was added. A Command finds a public method by name on its target's runtime type
- * when it is built, then invokes it with the stored arguments each time Execute is called.
+ * when it is built, choosing among overloads by the stored arguments when the name is shared,
+ * then invokes it with the stored arguments each time Execute is called.
  * CommandSet.Add puts one command in each list, so entries at the same index come from the same
  * call.
  */
@@ -77,13 +78,17 @@
         /// <param name="obj">要控制的对象</param>
         /// <param name="methodName">方法名称</param>
         /// <param name="parameters">参数值</param>
+        /// <remarks>
+        /// If methodName names several public overloads, the one whose parameters accept the
+        /// given arguments is chosen; the lookup still fails when none or more than one fits.
+        /// </remarks>
         public Command(object obj, string methodName, params object[] parameters)
         {
             Obj = obj;
             // The lookup uses the runtime type, so a public method declared on a derived class is
             // found even when obj is passed as a base type.
             Type t = obj.GetType();
-            Method = t.GetMethod(methodName);
+            Method = FindMethod(t, methodName, parameters);
             Parameters = parameters;
         }
 
@@ -96,5 +101,70 @@
             // a void method.
             return Method.Invoke(Obj, Parameters);
         }
+
+        /// <summary>
+        /// 按名称查找公共方法，名称有重载时按参数值选择
+        /// </summary>
+        private static MethodInfo FindMethod(Type t, string methodName, object[] parameters)
+        {
+            try
+            {
+                return t.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several public overloads share the name; keep the one that accepts the
+                // arguments, and report the original ambiguity when none or several do.
+                MethodInfo match = null;
+                int matches = 0;
+                foreach (var m in t.GetMethods())
+                {
+                    if (m.Name != methodName || m.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+                    if (ArgumentsFit(m.GetParameters(), parameters))
+                    {
+                        match = m;
+                        matches++;
+                    }
+                }
+                if (matches != 1)
+                {
+                    throw;
+                }
+                return match;
+            }
+        }
+
+        private static bool ArgumentsFit(ParameterInfo[] infos, object[] parameters)
+        {
+            int count = parameters == null ? 0 : parameters.Length;
+            if (infos.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Type pt = infos[i].ParameterType;
+                if (pt.IsByRef)
+                {
+                    pt = pt.GetElementType();
+                }
+                object value = parameters[i];
+                if (value == null)
+                {
+                    if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!pt.IsInstanceOfType(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
